The in-house interstitial can only be capped by clicks. A player who never taps the ad keeps seeing it forever, however many times they have closed it. We want an optional, per-ad limit on how many times an ad is shown, kept across sessions like the click count. After that many shows the ad should stop being offered. Existing ads should keep working unchanged unless a limit is set.

Today the only thing that can make this ad unavailable is its click count. HandleAdButtonClick bumps `clicks` and saves it under AD_CLICKED_KEY + ID. IsAvailable returns true when maxClicks is zero or less, or when the saved count is below maxClicks. Nothing records that the ad was shown and dismissed. The AD_FINISHED_KEY constant is declared next to AD_CLICKED_KEY but nothing uses it. So an ad that players ignore stays eligible for good. For house promotions that is the case where a cap matters most, because repeatedly showing something a player has chosen to skip only annoys them.

I will add a serialized `maxViews` beside `maxClicks`, with the same convention that zero or less means no limit. A Unity int field that is missing from an existing prefab deserializes as 0, so every current ad keeps unlimited views until a designer sets a number. I will count a view when the ad is closed, because "finished" means the player saw it through to dismissal. The count goes under AD_FINISHED_KEY + ID, a key that nothing reads or writes today, so no stored value changes meaning. Counting in OnEnable would also work. However, the close is the point the player actually finishes with the ad, and it matches the key's name. It also means a show that is interrupted by something else deactivating the object does not count against the cap.

Close is public and may be called from outside, possibly when the ad is not on screen. I only record a view when gameObject.activeSelf is true, so a stray Close on a hidden ad does not eat into the cap. The save happens before the callback runs. The handler's callback may well ask for the next available ad straight away, and IsAvailable should already see the new count. The existing comment about the callback running before deactivation still holds, and I will extend it to mention the recorded view. IsAvailable, like the click check, reads the saved view count rather than any in-memory field. That way the prefab the handler probably queries sees views made on its shown copy. The result is the click condition and the view condition combined with a logical and.

Take an ad with maxClicks 3 and maxViews 2 that the player closes twice without clicking. Under the present lines the saved click count is 0, 0 < 3, and IsAvailable stays true indefinitely. Under the new lines the saved view count reaches 2 after the second close, 2 < 2 is false, and IsAvailable returns false. With maxViews left at 0 the view term is always true, so the result equals the current click-only check.

A test should pin down several things. An ad with maxViews 0 stays available after many closes. An ad with maxViews N becomes unavailable exactly after the Nth close while active. Close on an inactive ad does not change the saved view count. Clicks still cap independently when views remain.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private int maxClicks;
+
+    // How many times the ad may be shown and closed before it stops being offered.
+    // Zero or less means no limit.
+    [SerializeField]
+    private int maxViews;
 
     [SerializeField]
     private tk2dUIItem adButton;
@@ -75,12 +80,22 @@
         // A maxClicks of zero or less means no limit. With maxClicks 3, the ad becomes unavailable
         // after the third click. The saved count is read, so the prefab that the handler asks knows
         // the clicks made on its shown copy, in this session or an earlier one.
-        return maxClicks <= 0 || SecurePrefs.ReadInt(AD_CLICKED_KEY + ID, 0) < maxClicks;
+        bool clicksLeft = maxClicks <= 0 || SecurePrefs.ReadInt(AD_CLICKED_KEY + ID, 0) < maxClicks;
+        // maxViews works the same way with the saved count of closed views.
+        bool viewsLeft = maxViews <= 0 || SecurePrefs.ReadInt(AD_FINISHED_KEY + ID, 0) < maxViews;
+        return clicksLeft && viewsLeft;
     }
 
     public void Close()
     {
-        // The callback runs before the ad deactivates.
+        // Only a close of an ad that is showing counts as a finished view.
+        if (gameObject.activeSelf)
+        {
+            int views = SecurePrefs.ReadInt(AD_FINISHED_KEY + ID, 0) + 1;
+            SecurePrefs.SaveInt(AD_FINISHED_KEY + ID, views);
+        }
+
+        // The view is recorded and the callback runs before the ad deactivates.
         if (closeCallback != null)
             closeCallback();
 
